On the best seller card, the price sits next to a translated suffix, and the saved amount sits next to a translated caption. Within each pair the two labels should look alike, but each one spells out its own color, direction and alignment by hand. Restyling one line of the price block means finding both copies, and missing one leaves a mismatched pair. Please have the shared look of each pair stated in a single place. Cards must look exactly as they do today, including the different text sizes and the labels that are explicitly bold.

The price block on this card has two lines of text that are each made of two labels. On the first, priceLabel shows the bound ProductPrice.Price and a second label shows the translated "LE" text. On the second, a label with the translated "savee" text stands in front of discountLabel, which shows ProductPrice.DiscountSave. All four are CustomLabelBold objects, and all four are configured from scratch.

Comparing the first pair property by property, both set FlowDirection to LeftToRight, TextColor to black, HorizontalOptions to Start and VerticalOptions to EndAndExpand. Only two things separate them, apart from where their text comes from: the price is size 14 with FontAttributes.Bold, while the suffix is size 13 and sets no font attributes at all.

The second pair is closer still. Both red labels use size 14, WordWrap, Start on both axes and LeftToRight. The caption adds FontAttributes.Bold and a fixed Text, and discountLabel adds neither. The caption's initializer also lists its two extra properties in between the shared ones, so seeing that they agree takes a careful read rather than a glance.

That is the real weakness. The labels in a pair stand side by side in a horizontal stack, so a difference in color or vertical alignment would show at once on the card. Yet nothing in the code says they belong together. Someone who changes the red of the caption gets no hint that the number beside it has its own copy of that red.

I want each shared look to have one home, so I add two small static methods next to Translate, which is already a static helper serving this template. CreateBestSellerPriceLabel takes the font size, because that is the one shared property whose value differs within the black pair. CreateBestSellerSavingLabel takes nothing, because the red labels agree on every property they both set.

I consider one method for all four labels and decide against it. The red labels set LineBreakMode.WordWrap explicitly and the black ones leave it alone. A common method would have to set it on the price labels too, or take a parameter for it, plus color and vertical options. WordWrap is the platform default for a label, but CustomLabelBold or an application style may choose something else, and I would rather not decide that silently.

A Style object is the other obvious candidate. It would hold the setters nicely, but assigning Style explicitly takes the place of any implicit style that applies to the label, and style values rank below values set directly on the control. Either could shift the appearance in ways that depend on application resources. A method that sets the same properties directly keeps them as local values, exactly as the initializers do now.

The bold attribute stays at the call sites. Only one label in each pair asks for it, so it is a difference rather than part of the shared look. After creating priceLabel I set its FontAttributes to Bold, and I do the same for the caption. The suffix and discountLabel still leave the property untouched, so whatever CustomLabelBold does by itself continues to apply to them.

The two translated labels are currently created inline inside Children. An object initializer cannot follow a method call, so they become locals, priceSuffixLabel and savingCaptionLabel, declared just before the label each accompanies. The Children lists then name them in the same positions: the suffix after priceLabel, the caption before discountLabel. Left to right, the order of the text does not move.

Each call has to build a new object. A Xamarin.Forms view has a single parent, so one label cannot sit in two stacks, and the template's factory runs once per realized item. Both methods therefore return a fresh CustomLabelBold and keep nothing in a field. Their text is left to the caller as well, since one label of each pair is bound and the other is fixed.

Take an item whose Price displays as 250 and whose DiscountSave displays as 30. Today the first line is 250 in size 14, bold, black, followed by the translation of "LE" in size 13, black. Under the new lines, CreateBestSellerPriceLabel(14) followed by the bold assignment gives the first label, and CreateBestSellerPriceLabel(13) followed by the Text assignment gives the second. Every property that was set has the same value as before.

For the same item, the saving line shows the translation of "savee" in size 14, bold, red, and then 30 in size 14, red, both wrapping by word. The new method yields that configuration twice, and the caption gets its bold and its text afterwards. The translated strings are still looked up once each per card, only a little earlier, before the surrounding stacks are built. That makes no difference to what is drawn.

HomePage is a partial class spread over several files, so a generic name such as CreatePriceLabel could clash with a member in another part. Putting BestSeller in both names makes that unlikely and also says which card they serve. The methods are private by default, and LoadDataTemplate, whose result becomes the ItemTemplate of homeBestSellers, keeps its signature. The calling side needs no adjustment.

A test worth having would realize the template and read the four labels. It should pin sizes 14 and 13 on the black pair, 14 on both red ones, the colors, the left-to-right direction and the vertical options. It should also check that only the price and the caption are given bold explicitly, that WordWrap is set on the red pair alone, and that two realized cards share no label instances. That would probably need a mocked Forms platform and the application resources, so comparing a discounted card by eye is a sensible minimum.

@@ -31,6 +31,41 @@
         }
 
         /// <summary>
+        /// Returns a new black label for the current-price line. The price and its translated
+        /// suffix are both built here, so they share color, direction and alignment and differ
+        /// only in size. The caller supplies the text or its binding.
+        /// </summary>
+        static CustomLabelBold CreateBestSellerPriceLabel(double fontSize)
+        {
+            return new CustomLabelBold
+            {
+                FlowDirection = FlowDirection.LeftToRight,
+                FontSize = fontSize,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.EndAndExpand,
+            };
+        }
+
+        /// <summary>
+        /// Returns a new red label for the saving line. The translated caption and the saved
+        /// amount are both built here, so the two always match. The caller supplies the text or
+        /// its binding.
+        /// </summary>
+        static CustomLabelBold CreateBestSellerSavingLabel()
+        {
+            return new CustomLabelBold
+            {
+                FontSize = 14,
+                LineBreakMode = LineBreakMode.WordWrap,
+                TextColor = Color.Red,
+                HorizontalOptions = LayoutOptions.Start,
+                FlowDirection = FlowDirection.LeftToRight,
+                VerticalOptions = LayoutOptions.Start,
+            };
+        }
+
+        /// <summary>
         /// Returns a DataTemplate whose factory lambda runs once for each realized item. Every card
         /// therefore gets its own controls, bindings and gesture recognizers, and binding paths
         /// resolve against that item.
@@ -135,15 +170,12 @@
                 // Row 3 holds the name. The buy layout is also placed in row 3, but it is hidden.
                 Grid.SetRow(nameLabel, 3);
 
-                var priceLabel = new CustomLabelBold
-                {
-                    FlowDirection = FlowDirection.LeftToRight,
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold,
-                    TextColor = Color.Black,
-                    HorizontalOptions = LayoutOptions.Start,
-                    VerticalOptions = LayoutOptions.EndAndExpand,
-                };
+                // One unit smaller than the price it follows.
+                var priceSuffixLabel = CreateBestSellerPriceLabel(13);
+                priceSuffixLabel.Text = (string)Translate("LE");
+
+                var priceLabel = CreateBestSellerPriceLabel(14);
+                priceLabel.FontAttributes = FontAttributes.Bold;
                 // Uses a nested path, so the item must expose a ProductPrice object with a Price
                 // value.
                 priceLabel.SetBinding(Label.TextProperty, "ProductPrice.Price");
@@ -158,15 +190,7 @@
                     Orientation = StackOrientation.Horizontal,
                     Children = {
                         priceLabel,
-                        new CustomLabelBold
-                        {
-                            Text = (string)Translate("LE"),
-                            FlowDirection = FlowDirection.LeftToRight,
-                            FontSize = 13,
-                            TextColor = Color.Black,
-                            HorizontalOptions = LayoutOptions.Start,
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                        },
+                        priceSuffixLabel,
                     }
                 };
 
@@ -203,15 +227,12 @@
                 // condition, so the old price and the saving appear or vanish together.
                 oldPriceGrid.SetBinding(VisualElement.IsVisibleProperty, "ProductPrice.HideUnitPrice");
 
-                var discountLabel = new CustomLabelBold
-                {
-                    FontSize = 14,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Color.Red,
-                    HorizontalOptions = LayoutOptions.Start,
-                    FlowDirection = FlowDirection.LeftToRight,
-                    VerticalOptions = LayoutOptions.Start,
-                };
+                // The caption is explicitly bold; the amount beside it is not.
+                var savingCaptionLabel = CreateBestSellerSavingLabel();
+                savingCaptionLabel.FontAttributes = FontAttributes.Bold;
+                savingCaptionLabel.Text = (string)Translate("savee");
+
+                var discountLabel = CreateBestSellerSavingLabel();
                 // Shows the DiscountSave value after the fixed translated label in the same row.
                 discountLabel.SetBinding(Label.TextProperty, "ProductPrice.DiscountSave");
 
@@ -220,17 +241,7 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Start,
                     Children = {
-                        new CustomLabelBold
-                        {
-                            FontSize = 14,
-                            LineBreakMode = LineBreakMode.WordWrap,
-                            FontAttributes = FontAttributes.Bold,
-                            TextColor = Color.Red,
-                            HorizontalOptions = LayoutOptions.Start,
-                            FlowDirection = FlowDirection.LeftToRight,
-                            Text = (string)Translate("savee"),
-                            VerticalOptions = LayoutOptions.Start,
-                        },
+                        savingCaptionLabel,
                         discountLabel,
                     }
                 };
